The cache mixes up one load attempt with another. After a failed load, calling init again starts a retry, but callbacks registered while it runs fire at once with a null monoWnd. If the cache is discarded during a load, the late result marks it as finished, so later registrants also get a null window.

Callbacks should run at once only when the latest attempt has really ended, and otherwise wait for the next result. One registered by a running callback, for instance after it retries, must not be lost, and none may fire twice. Error texts and failure notification stay as they are.

The cache describes its load with two booleans, _m_bIsIniting and _m_bIsInited, plus the serial in _m_lLoadSerialize. Between them they have to express four situations: nothing started, a load running, a template in hand, and an attempt that ended badly. The trouble comes from _m_bIsInited, which really means that some attempt has ended at some time, while regLoadDoneDelegate reads it as meaning that the current one has ended.

The first case is a retry. When a load fails, _loadUIDelegate leaves _m_bIsIniting false and _m_bIsInited true, and _m_monoWnd is still null. The guard in init lets a second call through, which is intended. But init only sets _m_bIsIniting to true and never clears _m_bIsInited, so during the whole second load the cache claims to be both loading and done.

With values: the first load has serial 7 and fails, then init runs again and takes serial 8. A caller registers before the result arrives. Today regLoadDoneDelegate sees _m_bIsInited == true and runs the callback on the spot, with monoWnd null, although the template may arrive a moment later. That caller is never told about the second result. With one state value, the failure leaves Failed, init moves it to Loading, the callback is queued, and it fires once serial 8 is answered.

The second case is a discard during a load. _discard clears both flags and sets the serial to -1. The callback in init ignores a foreign serial only when the current one is not -1, so a result arriving after the discard is passed on. _loadUIDelegate then sets _m_bIsInited to true before it looks at the serial and returns. A discarded cache with no template ends up marked as finished.

Again with values: a load starts with serial 5, _discard sets the field to -1, and the result for 5 arrives. At present the test "not -1 and not 5" is false, the flags are updated, and the next registrant runs immediately with a null window. Under the new comparison -1 differs from 5, the result is dropped in the callback, and the state stays None. The registrant waits, and if init is called later with serial 6, that load answers it.

I could patch this by clearing _m_bIsInited in init and moving the -1 check above the flag updates. That would cure both symptoms, but it keeps two booleans whose fourth combination, loading and done together, has no meaning and is exactly what went wrong. A single private enum makes that combination impossible to write down, and every transition then sits in init, _loadUIDelegate or _discard.

The guard in init has to keep its present meaning. Today it returns when _m_monoWnd is set or a load is running. Those are the Loaded and Loading states, because _m_monoWnd is filled just before the state becomes Loaded and is reset together with it in _discard. None and Failed let the call through, so a first load, a retry and a load after a discard all start as they do now.

Making registrants wait during a retry exposes a weakness in how the queue is run. All four places that fire it call _m_dOnLoadDone first and set it to null afterwards. Suppose a callback reacts to a failure by calling init and registering itself again. With the state now at Loading, that registration goes into the queue, and the assignment to null that follows would wipe it out. The fix for the first problem would create a silent loss.

So the queue has to be taken out of the field before it runs. I copy the delegate to a local, clear the field and then invoke the copy. Anything registered from inside a callback lands in a fresh queue that belongs to the next result. This also covers a resource core that answers synchronously: if the nested init finishes before the outer round does, the nested round no longer finds the same callbacks and runs them a second time. A callback that throws no longer leaves the queue in place to fire again later either.

Since that order now matters, it belongs in one helper that the two failure exits and _onInit share. The first two failure branches in _loadUIDelegate log the same text, one when the bundle did not load and one when the named object is missing, so they collapse into a single null check on ui_obj. The object is still only read from _assetObj when _isSuc is true, and both messages keep their exact wording.

One detail needs care. Today the flags are updated before _assetObj.load is called, so an exception there still leaves init usable. If I moved out of Loading only at each exit, such an exception would leave the cache in Loading for good and every later init would return early. I therefore mark the attempt as Failed first and raise it to Loaded once the component is found. Loaded has to be set before base.init, because that call probably leads to _onInit and the waiting callbacks, and something they register should run at once as it does now.

The check for -1 inside _loadUIDelegate stays, even though the callback in init now filters that case. The method is protected, so a subclass can call it directly, and a discarded cache should still ignore the result. It moves ahead of the state change so that it leaves None alone. GUIChatTestItemWndCache derives from this class; the protected serial field keeps its name and its -1 meaning, and no public signature changes.

I deliberately leave one thing as it is: _discard does not empty the queue. Callbacks already waiting at that point stay there and are answered by the next load, and a registration made after a discard now behaves the same way. Dropping them would be a separate decision about who owns a pending request, and callers may well depend on being answered after a new init. A short comment in _discard states this.

A test needs a resource core whose results can be released by hand. It should pin down that a callback registered during a retry stays silent until the retry ends and then sees the template; that a result released after a discard leaves a new registrant waiting until another init succeeds; that a callback which calls init and registers again on failure is called once for the second result; and that registering after a plain success or a plain failure still runs immediately. A late result from an older serial, released after a newer load has started, should change nothing.

@@ -3,8 +3,9 @@
  * init starts one load tagged with a fresh serial, and the load callback feeds _loadUIDelegate.
  * That method reads the named GameObject, takes its TEMP component and passes it to the base
  * class's init, while the _onInit override fires the queued done callbacks. regLoadDoneDelegate
- * queues callbacks until a load attempt ends and runs them at once afterwards. Failures log an
- * error and still fire the queue, so callers can be called with a null monoWnd.
+ * queues callbacks until a load attempt ends and runs them at once afterwards; a retry after a
+ * failure or a discard makes it queue again until the next attempt ends. Failures log an error
+ * and still fire the queue, so callers can be called with a null monoWnd.
  */
 using System;
 
@@ -20,6 +21,21 @@
 	public abstract class _HotfixCommonAssetUICacheController<T, TEMP> : ALPackage._HotfixBaseCacheController<T, TEMP>
 	{
 		/// <summary>
+		/// Stage of the load attempt that init starts.
+		/// </summary>
+		private enum ELoadState
+		{
+			/// <summary> Nothing started since construction or the last discard. </summary>
+			None,
+			/// <summary> An attempt is running and its result is still awaited. </summary>
+			Loading,
+			/// <summary> The template is set, so init has nothing left to do. </summary>
+			Loaded,
+			/// <summary> The last attempt ended without a template; init may try again. </summary>
+			Failed,
+		}
+
+		/// <summary>
 		/// Serial of the current load; set to -1 by _discard so that pending load results are
 		/// dropped.
 		/// </summary>
@@ -28,8 +44,11 @@
 		private System.Action _m_dOnLoadDone;
 		private CommonAssetPathInfo _m_iAssetPath;
 		private TEMP _m_monoWnd;
-		private bool _m_bIsIniting;
-		private bool _m_bIsInited;
+		/// <summary>
+		/// Always describes the latest attempt; results of older or discarded loads never change
+		/// it.
+		/// </summary>
+		private ELoadState _m_eLoadState;
 		protected abstract ALPackage._AALResourceCore _resourceCore { get; }
 		public TEMP monoWnd { get { return _m_monoWnd; } }
 		
@@ -50,21 +69,24 @@
 		/// <param name="_assetPath"></param>
 		public void init(CommonAssetPathInfo _assetPath)
 		{
-			// After a failed load both conditions are clear, so a later init call tries the load
-			// again.
-			if (_m_monoWnd != null || _m_bIsIniting)
+			// None and Failed both pass, so init can be called again after a failed load or a
+			// discard.
+			if (_m_eLoadState == ELoadState.Loading || _m_eLoadState == ELoadState.Loaded)
 				return;
 
 			_m_lLoadSerialize = ALPackage._AALMonoMain.newObjSerialzie();
 
-			_m_bIsIniting = true;
+			// On a retry this also replaces Failed, so callbacks registered from here on wait for
+			// the new result.
+			_m_eLoadState = ELoadState.Loading;
 			_m_iAssetPath = _assetPath;
 			// 加载GUI信息
 			long serial = _m_lLoadSerialize;
 			_resourceCore.loadAsset(_m_iAssetPath.assetPath, (_isSuc, _assetObj) =>
 			{
-				// A result belonging to an earlier load is ignored once a newer load has started.
-				if (_m_lLoadSerialize != -1 && _m_lLoadSerialize != serial)
+				// A result belonging to an earlier load is ignored once a newer load has started or
+				// the cache has been discarded.
+				if (_m_lLoadSerialize != serial)
 					return;
 				_loadUIDelegate(_isSuc, _assetObj);
 			}, null);
@@ -74,9 +96,10 @@
 			if (_delegate == null)
 				return;
 			
-			// This flag is set when any load attempt ends, successful or not, so late registrants
-			// run immediately even if monoWnd is null.
-			if (_m_bIsInited)
+			// Once the latest attempt has ended, successful or not, late registrants run
+			// immediately even if monoWnd is null. Before the first load, during a retry and after
+			// a discard they wait for the next result.
+			if (_m_eLoadState == ELoadState.Loaded || _m_eLoadState == ELoadState.Failed)
 			{
 				_delegate();
 				return;
@@ -103,36 +126,23 @@
 
 		protected void _loadUIDelegate(bool _isSuc, ALPackage.ALAssetBundleObj _assetObj)
 		{
-			_m_bIsIniting = false;
-			_m_bIsInited = true;
-
-			// A serial of -1 means the cache was discarded during the load; the flags are still
-			// updated but no callbacks run.
+			// The callback in init already drops results of a discarded load. This check covers
+			// direct calls from subclasses and leaves the state as the discard set it.
 			if (_m_lLoadSerialize == -1)
 				return;
 
-			if (!_isSuc)
-			{
-				global::Debug.LogError("Load GUI Assset: " + _m_iAssetPath.wndObjName + " res file load fail!");
+			// The attempt counts as failed until the template is found, so an exception below does
+			// not leave the cache in Loading, where init would refuse to try again.
+			_m_eLoadState = ELoadState.Failed;
 
-				if (_m_dOnLoadDone != null)
-					_m_dOnLoadDone();
+			GameObject ui_obj = null;
+			if (_isSuc)
+				ui_obj = _assetObj.load(_m_iAssetPath.wndObjName) as GameObject;
 
-				// Clearing the queue stops the same callbacks from firing again after a later
-				// load.
-				_m_dOnLoadDone = null;
-				return;
-			}
-
-			var ui_obj = _assetObj.load(_m_iAssetPath.wndObjName) as GameObject;
 			if (ui_obj == null)
 			{
 				global::Debug.LogError("Load GUI Assset: " + _m_iAssetPath.wndObjName + " res file load fail!");
-
-				if (_m_dOnLoadDone != null)
-					_m_dOnLoadDone();
-
-				_m_dOnLoadDone = null;
+				_fireLoadDone();
 				return;
 			}
 
@@ -140,14 +150,11 @@
 			if (_m_monoWnd == null)
 			{
 				global::Debug.LogError("ui: " + _m_iAssetPath.wndObjName + " don't have Basic UI Mono: _AALBasicUIWndMono");
-
-				if (_m_dOnLoadDone != null)
-					_m_dOnLoadDone();
-
-				_m_dOnLoadDone = null;
+				_fireLoadDone();
 				return;
 			}
 
+			_m_eLoadState = ELoadState.Loaded;
 			base.init(_m_monoWnd);
 		}
 
@@ -155,8 +162,8 @@
 		{
 			base._discard();
 
-			_m_bIsIniting = false;
-			_m_bIsInited = false;
+			// Callbacks that are still waiting stay queued and are answered by the next load.
+			_m_eLoadState = ELoadState.None;
 			_m_lLoadSerialize = -1;
 			_m_monoWnd = default(TEMP);
 		}
@@ -166,10 +173,22 @@
 		/// </summary>
 		protected sealed override void _onInit(TEMP _template)
 		{
-			if (_m_dOnLoadDone != null)
-				_m_dOnLoadDone();
+			_fireLoadDone();
+		}
 
+		/// <summary>
+		/// Runs the callbacks queued so far, each of them once.
+		/// </summary>
+		private void _fireLoadDone()
+		{
+			// A callback may call init again and register for the new load. Emptying the queue
+			// before running it keeps that registration and stops a nested round from firing the
+			// same callbacks again.
+			System.Action onLoadDone = _m_dOnLoadDone;
 			_m_dOnLoadDone = null;
+
+			if (onLoadDone != null)
+				onLoadDone();
 		}
 	}
 }
